Every export of the marking list downloads as TeacherMarkList.xls, whatever dates were queried, so a teacher who exports several periods cannot tell the files apart. The downloaded file's name should show the begin and end dates of the exported range.

The export handler parses both date boxes inline as arguments to GetTeacherMarkList, binds the result to gw_Export, and then hands ExportToExcel a fixed literal. The dates shape the content but never reach the name. An export for 2024-03-01 to 2024-03-31 and one for 2024-04-01 to 2024-04-30 both arrive as TeacherMarkList.xls, and the browser or the teacher has to keep them distinct.

I want the name built from the same two values the query uses, so I parse the boxes once into locals and pass those to both the data access call and the name. Gluing the raw box text into the name would be shorter, but that text can contain slashes or a time part, depending on how the date is written, and those suit a file name badly. Formatting the parsed dates as yyyyMMdd gives only digits and sorts by period. The invariant culture matters here, because a server culture with a non-Gregorian calendar would otherwise put a different year in the name.

With the March dates the name becomes TeacherMarkList_20240301_20240331.xls, and with the April dates TeacherMarkList_20240401_20240430.xls. A single-day range simply repeats the date, which I find clearer than a special case. Unparseable text still throws from DateTime.Parse before any file is produced. The query receives the same values as before, so the exported rows do not change. Two exports of the same period for different courses still share a name; a course name may hold characters that are unsafe in a file name, so I leave it out.

The visible change is the download name, so anyone who picks the file up by its old exact name has to adjust. The TeacherMarkList prefix and the .xls extension stay. A test should pin the name for a normal range and for equal dates, and repeat one under a culture with another calendar.

@@ -225,9 +225,11 @@
     protected void btnOutput_Click(object sender, EventArgs e)
     {
         DataTable dt = null;
+        DateTime beginDate = DateTime.Parse(txtBeginDate.Text);
+        DateTime endDate = DateTime.Parse(txtEndDate.Text);
         // Same query and arguments as QueryData, but every row is bound rather than one page.
         DataSet ds = new ExerciseDataAccess().GetTeacherMarkList(ddlUniversity.SelectedValue, Teacher.TeacherID, int.Parse(ddlCourse.SelectedValue),
-            DateTime.Parse(txtBeginDate.Text), DateTime.Parse(txtEndDate.Text), Marker.Text);
+            beginDate, endDate, Marker.Text);
         if (ds.Tables.Count > 0)
         {
             dt = ds.Tables[0];
@@ -235,8 +237,21 @@
         //数据导出
         gw_Export.DataSource = dt;
         gw_Export.DataBind();
-        // Uses the file name TeacherMarkList.xls.
-        WebUtility.ExportToExcel("TeacherMarkList.xls", gw_Export);
+        // The file name carries the queried dates, so exports of different periods stay apart.
+        WebUtility.ExportToExcel(GetExportFileName(beginDate, endDate), gw_Export);
+    }
+
+    /// <summary>
+    /// 获取导出文件名
+    /// </summary>
+    /// <param name="beginDate">开始日期</param>
+    /// <param name="endDate">结束日期</param>
+    /// <returns></returns>
+    private string GetExportFileName(DateTime beginDate, DateTime endDate)
+    {
+        // The invariant culture keeps the dates Gregorian whatever the server culture is.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "TeacherMarkList_{0:yyyyMMdd}_{1:yyyyMMdd}.xls", beginDate, endDate);
     }
 
     /// <summary>
